Running a slot through EditStub or LoadAssembly gives nothing back. Each entry's success is worked out and then dropped, so a caller cannot tell whether the run did anything, which entries took effect, or whether some were never reached.

Both calls, and TestPath beneath them, should return an account of the run: each entry that applied, its range and how often it applied, which ranges ran their MemoryTable, and how many entries were visited or left over. It should be searchable by BookmarkHelper, by range and by key. What is applied, and in what order, must not change, and existing calls must keep compiling.

The information I want is already computed and then lost. In TestPath each entry ends in `bool isCandidate = FindVector(...)`, and the loop closes straight after it, so the local is never read. TestPath, EditStub and LoadAssembly are all void. A caller therefore hands over its OptionsEventArgs and gets no sign of whether any entry in the slot matched.

Even the dropped value is coarse. The forward scan sets `lookupConstruct` to true at every accepted item, and the backward scan ORs the results together, so one accepted item and fifty look alike. If I am going to return something, a count per entry is worth more than a flag, and both loops already pass through the exact point where a count can be raised by one.

A second silence is in the range loop. A comment there says entries past the last scope's end offset are never visited. I don't want to start running such entries, since that would alter results. But a report that lists what applied and says nothing of entries that never had a chance would mislead, so it should carry the number left over as well.

The smallest answer would be to let TestPath return a bool, true if any entry applied. I reject it because it answers only the first question. Knowing that something applied, without knowing which key or which range, still leaves a caller guessing. An out parameter or a callback would carry more, but both would force a change on every call or need a second set of methods. A returned object is simpler, because a caller that doesn't care can ignore it.

That matters for compatibility. BuilderProvider calls `m_fontHeader.EditStub(this, fontHeader, reasonPosition);` as a plain statement, and C# lets a statement discard a return value, so that line compiles and behaves as before. The one form that would break is a method group assigned to a void delegate, such as an Action. I think that is unlikely for these methods, but it has to be checked across the program.

CleanOptions, CleanEditor and FindVector are internal statics that return bool, and other classes probably call at least FindVector. I leave their signatures and meaning alone. The loops move into private counting methods, ScanForward and ScanBackward, and the decision between them moves into RunEntry. The three old names become one-line wrappers that compare the count with zero. True today means at least one accepted item, and a count above zero means precisely that, so nobody using the bool sees a difference.

The order of calls inside the scans must not move, because SplitAddin works on the serializer. In the forward loop the test on `isCandidate` stays and only its true branch changes, from setting a flag to raising the count, while PrintPath still runs in the other branch. In the backward loop `lookupConstruct |= reasonPosition.SplitAddin(fontHeader)` always evaluates its right side, because `|=` on bool doesn't short-circuit. Putting the call in an `if` condition evaluates it just as often.

Take a backward scan with UpdateContext 3, where SplitAddin succeeds at index 2 and at index 0. Today the scan starts at 2, ends after 0 and returns true, and TestPath then discards that. With the counting version the same three positions are visited in the same order, the count is 2, FindVector would still answer true, and the report holds one record for the entry with Hits equal to 2.

For the range side, take a slot with four entries, scope ends 2 and 3, and a MemoryTable on the second scope only. Today entries 0, 1 and 2 run, the table runs after entry 2, and entry 3 is passed over without a word. Afterwards exactly the same things run, but the report says VisitedCount 3, UnvisitedCount 1 and TableRanges containing only 1. If only entry 2 applied, once, then Applied has one record with Range 1 and Hits 1.

I keep the MemoryTable apart from the hits. It receives the OptionsEventArgs too, so it may well alter it, but the present line ignores whatever SplitAddin returns there, if it returns anything. I therefore only note that the table ran. HasEffect speaks of entries alone, and its comment must say so, or a reader could take false to mean that nothing at all happened to the sequence.

For the search by BookmarkHelper I compare with `>=` and `>` and don't assume an equality operator: two values match when the first is at least the second and not greater. This relies on the entry's `variableList` being filled in by whoever builds the slot, and on BookmarkHelper probably being a value type so that an unset one is still comparable. Both still need checking. The other queries, by range and by key, depend only on data the report records itself.

The empty cases follow from the existing guard. If the sequence has UpdateContext 0, or the serializer's mask is 0, RunEntry returns 0 where `false` came back before, still without touching the state. Such an entry counts as visited but isn't listed as applied. A slot with no scopes gives a report with nothing visited and every stored entry counted as left over, which is accurate. The report is always an object, never null.

The cost is one report with two lists per run, plus a small record for each entry that applied. Entries that do nothing only raise a counter. I store the entry reference and don't copy its fields, so a record shows later modifications to the entry. That seems right for something read straight after the run, and the lists are handed out read-only so that a caller can't rewrite the account.

Tests should pin the hit count in both directions, including a backward run that succeeds at index 0, and the agreement of the bool wrappers with the counts. They should also pin the four-entry layout above, the table ranges, and a run over an empty sequence. A last one should run the same input before and after and compare the resulting OptionsEventArgs, since the promise that nothing in the processing moves is the part most worth guarding.

@@ -3,9 +3,11 @@
  * BookmarkHelper, which must be sorted for its binary searches. The second part gives each slot a
  * flat list of BookmarkEventArgs that TeltanexScope end offsets split into ranges. The lookup
  * methods search with one reused probe and return defaults for absent keys. TestPath walks one
- * slot range by range: it configures a StubSerializer for each entry, runs FindVector on it, and
+ * slot range by range: it configures a StubSerializer for each entry, runs RunEntry on it, and
  * applies the range's MemoryTable if there is one. EditStub and LoadAssembly pick the slot through
- * the DialogTree they build.
+ * the DialogTree they build. All three return a RunReport that tells which entries took effect, in
+ * which range and how often, which ranges ran their MemoryTable, and how many entries were left
+ * over after the last range.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,159 @@
             internal MemoryTable reasonPosition;
         }
 
+        /// <summary>
+        /// One entry that took effect during a run, with the number of the range it ran in and the
+        /// number of times it was applied. The entry is the slot's own object, not a copy.
+        /// </summary>
+        internal class AppliedEntry
+        {
+            private readonly BookmarkEventArgs entry;
+            private readonly int range;
+            private readonly int hits;
+
+            internal AppliedEntry(BookmarkEventArgs entry, int range, int hits)
+            {
+                this.entry = entry;
+                this.range = range;
+                this.hits = hits;
+            }
+
+            internal BookmarkEventArgs Entry
+            {
+                get { return entry; }
+            }
+
+            internal int Range
+            {
+                get { return range; }
+            }
+
+            /// <summary>
+            /// Always at least 1: entries that were never applied get no record.
+            /// </summary>
+            internal int Hits
+            {
+                get { return hits; }
+            }
+        }
+
+        /// <summary>
+        /// The account of one TestPath run over one slot. Records stand in the order in which the
+        /// entries ran.
+        /// </summary>
+        internal class RunReport
+        {
+            private readonly int slot;
+            private readonly List<AppliedEntry> applied;
+            private readonly List<int> tableRanges;
+            private int visitedCount;
+            private int unvisitedCount;
+
+            internal RunReport(int slot)
+            {
+                this.slot = slot;
+                applied = new List<AppliedEntry>();
+                tableRanges = new List<int>();
+            }
+
+            internal int Slot
+            {
+                get { return slot; }
+            }
+
+            internal IList<AppliedEntry> Applied
+            {
+                get { return applied.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Numbers of the ranges whose MemoryTable ran. What a table did is not known here.
+            /// </summary>
+            internal IList<int> TableRanges
+            {
+                get { return tableRanges.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Entries that were run, whether or not they applied anywhere.
+            /// </summary>
+            internal int VisitedCount
+            {
+                get { return visitedCount; }
+            }
+
+            /// <summary>
+            /// Entries that lie past the last scope's end offset and so were not run.
+            /// </summary>
+            internal int UnvisitedCount
+            {
+                get { return unvisitedCount; }
+            }
+
+            /// <summary>
+            /// True if any entry applied. This speaks of entries only: a MemoryTable may have
+            /// changed the sequence even when it is false.
+            /// </summary>
+            internal bool HasEffect
+            {
+                get { return applied.Count > 0; }
+            }
+
+            /// <summary>
+            /// Sums the hits of all applied entries whose BookmarkHelper equals the given one.
+            /// Yields 0 if none of them applied.
+            /// </summary>
+            internal int HitsFor(BookmarkHelper helper)
+            {
+                int total = 0;
+                foreach (AppliedEntry record in applied)
+                {
+                    // Neither smaller nor greater means equal.
+                    if (record.Entry.variableList >= helper && !(record.Entry.variableList > helper))
+                    {
+                        total += record.Hits;
+                    }
+                }
+
+                return total;
+            }
+
+            internal List<AppliedEntry> AppliedInRange(int range)
+            {
+                return applied.FindAll(record => record.Range == range);
+            }
+
+            /// <summary>
+            /// Adds the key of every applied entry to the set.
+            /// </summary>
+            internal void CollectKeys(HashSet<uint> keys)
+            {
+                foreach (AppliedEntry record in applied)
+                {
+                    keys.Add(record.Entry.fontHeader);
+                }
+            }
+
+            internal void RecordEntry(BookmarkEventArgs entry, int range, int hits)
+            {
+                visitedCount++;
+                if (hits > 0)
+                {
+                    applied.Add(new AppliedEntry(entry, range, hits));
+                }
+            }
+
+            internal void RecordTable(int range)
+            {
+                tableRanges.Add(range);
+            }
+
+            internal void RecordUnvisited(int count)
+            {
+                unvisitedCount = count;
+            }
+        }
+
         internal const int fontHeader = 8;
         internal const int reasonPosition = 255;
 
@@ -215,12 +370,12 @@
         /// <summary>
         /// Forward scan from SortComponent up to UpdateContext. An item counts only if the
         /// DiskInvoker accepts its PublishBookmark, its OpenDisk bits overlap the serializer's
-        /// UpdateContext, EditPath accepts it and SplitAddin returns true. The method returns true
-        /// if any item counted.
-        /// </summary>
-        internal static bool CleanOptions(StubSerializer fontHeader, DiskInvoker reasonPosition)
-        {
-            bool lookupConstruct = false;
+        /// UpdateContext, EditPath accepts it and SplitAddin returns true. The method returns how
+        /// many items counted.
+        /// </summary>
+        private static int ScanForward(StubSerializer fontHeader, DiskInvoker reasonPosition)
+        {
+            int hits = 0;
             OptionsEventArgs collection = fontHeader.FindVector;
             while (collection.SortComponent < collection.UpdateContext)
             {
@@ -237,7 +392,7 @@
 
                 if (isCandidate)
                 {
-                    lookupConstruct = true;
+                    hits++;
                 }
                 else
                 {
@@ -245,15 +400,27 @@
                 }
             }
 
-            return lookupConstruct;
-        }
-
-        internal static bool CleanEditor(StubSerializer fontHeader, DiskInvoker reasonPosition)
-        {
-            bool lookupConstruct = false;
+            return hits;
+        }
+
+        /// <summary>
+        /// Runs the forward scan and returns true if any item counted.
+        /// </summary>
+        internal static bool CleanOptions(StubSerializer fontHeader, DiskInvoker reasonPosition)
+        {
+            return ScanForward(fontHeader, reasonPosition) > 0;
+        }
+
+        /// <summary>
+        /// Backward scan from SortComponent down to 0. The method returns how many times SplitAddin
+        /// returned true.
+        /// </summary>
+        private static int ScanBackward(StubSerializer fontHeader, DiskInvoker reasonPosition)
+        {
+            int hits = 0;
             OptionsEventArgs collection = fontHeader.FindVector;
             // The body runs before the test, so the starting item is processed first and the loop
-            // ends after index 0. Results are OR-ed together, so one success is enough.
+            // ends after index 0.
             do
             {
                 DriveLoader render = collection.ExitDialog();
@@ -263,28 +430,50 @@
                     {
                         if (fontHeader.EditPath(render, fontHeader.ExtractStore))
                         {
-                            lookupConstruct |= reasonPosition.SplitAddin(fontHeader);
+                            if (reasonPosition.SplitAddin(fontHeader))
+                            {
+                                hits++;
+                            }
                         }
                     }
                 }
             } while (--collection.SortComponent >= 0);
 
-            return lookupConstruct;
-        }
-
+            return hits;
+        }
+
+        /// <summary>
+        /// Runs the backward scan and returns true if any item counted.
+        /// </summary>
+        internal static bool CleanEditor(StubSerializer fontHeader, DiskInvoker reasonPosition)
+        {
+            return ScanBackward(fontHeader, reasonPosition) > 0;
+        }
+
+        /// <summary>
+        /// Runs one DiskInvoker over the whole sequence and returns true if it applied anywhere.
+        /// </summary>
         internal static bool FindVector(StubSerializer fontHeader, DialogTree reasonPosition, DiskInvoker messageToken)
         {
+            return RunEntry(fontHeader, reasonPosition, messageToken) > 0;
+        }
+
+        /// <summary>
+        /// Runs one DiskInvoker over the whole sequence and returns how many times it applied.
+        /// </summary>
+        private static int RunEntry(StubSerializer fontHeader, DialogTree reasonPosition, DiskInvoker messageToken)
+        {
             OptionsEventArgs state = fontHeader.FindVector;
-            // An empty sequence or a zero mask yields false without touching the state.
+            // An empty sequence or a zero mask yields 0 without touching the state.
             if (state.UpdateContext == 0 || fontHeader.UpdateContext == 0)
             {
-                return false;
-            }
-
-            bool lookupConstruct = false;
+                return 0;
+            }
+
+            int hits = 0;
             fontHeader.FreeSelection(messageToken.QuoteDisk.PublishPartition());
-            // The direction is chosen here: forward from 0 through CleanOptions, or backward from
-            // the last index through CleanEditor.
+            // The direction is chosen here: forward from 0 through ScanForward, or backward from
+            // the last index through ScanBackward.
             if (!messageToken.QuoteDisk.SplitMenuItem())
             {
                 if (!reasonPosition.QuoteDisk)
@@ -295,7 +484,7 @@
                 }
 
                 state.SortComponent = 0;
-                lookupConstruct = CleanOptions(fontHeader, messageToken);
+                hits = ScanForward(fontHeader, messageToken);
 
                 if (!reasonPosition.QuoteDisk)
                 {
@@ -306,18 +495,21 @@
             {
                 // Example: UpdateContext 5 starts the backward scan at 4 and ends at 0.
                 state.SortComponent = state.UpdateContext - 1;
-                lookupConstruct = CleanEditor(fontHeader, messageToken);
-            }
-
-            return lookupConstruct;
-        }
-
-
-        internal void TestPath(DialogTree fontHeader, BuilderProvider reasonPosition, OtfFont messageToken,
+                hits = ScanBackward(fontHeader, messageToken);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Runs one slot range by range and returns the account of what took effect.
+        /// </summary>
+        internal RunReport TestPath(DialogTree fontHeader, BuilderProvider reasonPosition, OtfFont messageToken,
             OptionsEventArgs outputHeader)
         {
             // ShowDisk selects the slot and must be 0 or 1.
             int shaction = fontHeader.ShowDisk;
+            RunReport report = new RunReport(shaction);
             // offset is shared across scopes, so each range resumes where the previous one ended.
             int offset = 0;
             StubSerializer collection = new StubSerializer(shaction, messageToken, outputHeader, fontHeader);
@@ -326,7 +518,8 @@
             for (int l = 0; l < variableList[shaction].Count; l++)
             {
                 TeltanexScope contextFilter = variableList[shaction][l];
-                // Entries past the last scope's end offset are never visited.
+                // Entries past the last scope's end offset are never visited; the report only
+                // counts them.
                 for (; offset < contextFilter.fontHeader; offset++)
                 {
                     BookmarkEventArgs selection = nodeCollection[shaction][offset];
@@ -341,29 +534,35 @@
 
                     collection.AttachDevice = selection.outputHeader;
                     collection.FindDockingPane(selection.dataList, false);
-                    bool isCandidate = FindVector(collection, fontHeader, reserved2Classes);
+                    int hits = RunEntry(collection, fontHeader, reserved2Classes);
+                    report.RecordEntry(selection, l, hits);
                 }
 
                 // The range's MemoryTable runs after all its entries, only when one is attached.
                 if (contextFilter.reasonPosition != null)
                 {
                     contextFilter.reasonPosition.SplitAddin(reasonPosition, messageToken, outputHeader);
-                }
-            }
-        }
-
-        internal void EditStub(BuilderProvider fontHeader, OtfFont reasonPosition, OptionsEventArgs messageToken)
+                    report.RecordTable(l);
+                }
+            }
+
+            // offset now stands just past the last entry that was run.
+            report.RecordUnvisited(nodeCollection[shaction].Count - offset);
+            return report;
+        }
+
+        internal RunReport EditStub(BuilderProvider fontHeader, OtfFont reasonPosition, OptionsEventArgs messageToken)
         {
             // EditStub builds the DialogTree from the font's SplitOptions, while LoadAssembly
             // builds it from UpdateContext; both then run the same TestPath.
             QueueQueue queue = new QueueQueue(reasonPosition.SplitOptions);
-            TestPath(queue, fontHeader, reasonPosition, messageToken);
-        }
-
-        internal void LoadAssembly(BuilderProvider fontHeader, OtfFont reasonPosition, OptionsEventArgs messageToken)
+            return TestPath(queue, fontHeader, reasonPosition, messageToken);
+        }
+
+        internal RunReport LoadAssembly(BuilderProvider fontHeader, OtfFont reasonPosition, OptionsEventArgs messageToken)
         {
             DirectoryStream displayState = new DirectoryStream(reasonPosition.UpdateContext);
-            TestPath(displayState, fontHeader, reasonPosition, messageToken);
+            return TestPath(displayState, fontHeader, reasonPosition, messageToken);
         }
     }
 }
